On the pricing page, tapping a product in the recommendations list does nothing, even though the list is meant to drive the selected recommendation and the what-if simulator shows figures for that selection. The simulator also never says which product those figures belong to.

Let people pick a recommendation by tapping its row, and make the picked row stand out. Each row should also offer a button that picks it and brings the simulator into view. The simulator should show the picked item's name, recommended price and store, and leave them blank when nothing is picked. The Details button must keep working as it does.

The recommendations list is a plain `CollectionView` with two bindings that matter here: its items come from `Recommendations`, and its `SelectedItem` is bound to `SelectedRecommendation`. The second binding suggests that the author wants the list to drive the selection. However, the view is created with no selection mode, and a `CollectionView` defaults to `SelectionMode.None`. In that mode a tap on a row selects nothing, so the binding never carries a user's choice back to the view model.

That matters because of the simulator card. Right under its title it shows `SelectedRecommendationCostDisplay`, which by its name describes the selected recommendation. So the page has a consumer of the selection but no working gesture in the list that produces one. The view model may set a selection by itself after loading, or when a detail opens. That would have to be checked, but it would not help someone who wants to simulate the fourth row rather than the one chosen for them.

There is a second gap in the same card. Even with a correct selection, it goes from the title straight to the cost line without naming the item. Once people can move the selection freely this becomes a real trap, because they could type a price against the wrong product. Fixing the tap alone would therefore be half the job, and I want the simulator to identify what it is working on.

The core of the fix is `SelectionMode.Single`. `SelectedItem` binds two-way by default on this control, so the existing binding starts to deliver taps without any change to its path or mode. I considered a tap gesture on each row that invokes a command, but that would need a new command on the view model and would duplicate what the control already does. Multiple selection makes no sense either, since the bound property is a single `SelectedRecommendation`.

With selection working, the row has to show it. Platforms draw selection in their own ways, and some of those are hard to see behind a bordered row, so I give the row's root border explicit visual states. The list moves a template's root element between `Normal` and `Selected`, which makes the border the right place for them. `Selected` sets the stroke to the `Primary` resource and a light tint behind the content. `Normal` stays empty, so a row that loses the selection falls back to its own look and I do not have to state those colours twice. The cast of `Primary` to `Color` is probably safe, since the page already appears to use that key as a text colour, but I will confirm it.

For the simulator I bind straight through the selection: `SelectedRecommendation.ItemName`, `SelectedRecommendation.RecommendedPrice` and `SelectedRecommendation.Store`. That needs nothing new from the view model, provided it raises a change notification when the selection changes, which it probably does because the cost line depends on the same thing. The store is worth including because the same product may well be recommended at more than one store, and the name alone would then be ambiguous. The recommended price is the natural reference point when someone proposes another one.

Take a row with the name Filter, a recommended price of 12.5 and the store North, and a user who taps it. Under the present code `SelectedItem` stays as it was, the row looks the same, and the simulator shows its title followed by the cost line for whatever was selected before. With the new code `SelectedRecommendation` becomes that row's item, the row gets the `Primary` outline, and the simulator shows Filter, then the price run through the pattern `Rec: {0:N2}`, probably reading Rec: 12.50, then North.

The second input worth walking through is no selection at all, for instance before any data has arrived. The three nested paths cannot be resolved through a null `SelectedRecommendation`, so each label falls back to its default empty text, and the number converter is not asked to format a missing price. The row of labels is simply blank. I prefer that to placeholder wording, because a new sentence would need translated resources and these texts come from `AppResources`.

Tapping alone leaves one awkward thing: the simulator sits above the list on a scrolling page, so someone far down the list picks a row and sees only the highlight. Scrolling on every selection change would be worse, since it would also pull the page away when the view model changes the selection itself, or when someone is merely browsing. So the jump is tied to an explicit button in the row, next to Details. It sets the list's `SelectedItem` to the row's item and then scrolls until the simulator card is at the top.

The button reuses the text `PricingOptimization_WhatIfSimulator`, which is the title of the very card it leads to, so no new string is needed. It goes through `SelectedItem` rather than a separate path, so a button press and a tap end in the same state, including the highlight. The handler reads the button's `BindingContext` at the moment of the click, which keeps it right when the list recycles a row for another item. One cost is that the action row gets wider, and its fit on a narrow phone needs a look.

Nothing changes for whoever creates the page: the report factory constructs `PricingOptimizationModuleView` with no arguments, and that still works. The Details button keeps its command and its parameter. The comment at the top of the file describes the page's structure, and I extend it to say how the list and the simulator relate, since that link is now something a reader has to know.

A test should build the view with a stub binding context and check that the list's selection mode is single, that setting `SelectedItem` updates `SelectedRecommendation`, and that the simulator labels follow it and go blank again on null. It should also check that a created row carries both states and that clicking its simulator button selects that row's item. The scrolling and the look of the highlight are best checked by hand on each platform, because native selection drawing differs between them.

@@ -1,6 +1,8 @@
 /*
  * Builds the pricing page in code: a scrolling stack of filters, metrics, a what-if simulator,
  * recommendations and charts, with a detail overlay over it shown when HasOverlay is true.
+ * Picking a recommendation, by tapping its row or with its simulator button, selects it for the
+ * what-if simulator, which names the item while the list highlights the row.
  */
 #nullable disable
 using zendeDex.Resources.Strings;
@@ -218,6 +220,36 @@
             var whatIfStack = new VerticalStackLayout { Spacing = 8 };
             whatIfStack.Children.Add(new Label { Text = AppResources.PricingOptimization_WhatIfSimulator, FontAttributes = FontAttributes.Bold });
 
+            // The recommendation the simulator works on; blank while none is selected.
+            var selectedItemGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Auto)
+                },
+                ColumnSpacing = 8
+            };
+            var selectedNameLabel = new Label { FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.WordWrap };
+            Grid.SetColumn(selectedNameLabel, 0);
+            selectedNameLabel.SetBinding(Label.TextProperty, new Binding("SelectedRecommendation.ItemName"));
+            selectedItemGrid.Children.Add(selectedNameLabel);
+
+            var selectedPriceLabel = new Label();
+            Grid.SetColumn(selectedPriceLabel, 1);
+            selectedPriceLabel.SetBinding(Label.TextProperty, new Binding(
+                "SelectedRecommendation.RecommendedPrice",
+                converter: (IValueConverter)LookupResource("AppNumberFormatConverter"),
+                converterParameter: "Rec: {0:N2}"));
+            selectedItemGrid.Children.Add(selectedPriceLabel);
+
+            var selectedStoreLabel = new Label();
+            Grid.SetColumn(selectedStoreLabel, 2);
+            selectedStoreLabel.SetBinding(Label.TextProperty, new Binding("SelectedRecommendation.Store"));
+            selectedItemGrid.Children.Add(selectedStoreLabel);
+            whatIfStack.Children.Add(selectedItemGrid);
+
             var selectedCostLabel = new Label();
             selectedCostLabel.SetBinding(Label.TextProperty, new Binding("SelectedRecommendationCostDisplay"));
             selectedCostLabel.Style = (Style)LookupResource("UiSectionSubtitle");
@@ -315,7 +347,7 @@
             var recommendationsStack = new VerticalStackLayout { Spacing = 8 };
             recommendationsStack.Children.Add(new Label { Text = AppResources.PricingOptimization_ProductServiceRecommendations, FontAttributes = FontAttributes.Bold });
 
-            var recommendationsView = new CollectionView();
+            var recommendationsView = new CollectionView { SelectionMode = SelectionMode.Single };
             recommendationsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Recommendations"));
             recommendationsView.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("SelectedRecommendation"));
             recommendationsView.ItemTemplate = new DataTemplate(() =>
@@ -326,6 +358,7 @@
                     Padding = new Thickness(8),
                     StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(6) }
                 };
+                AddRowSelectionStates(itemBorder);
                 var itemStack = new VerticalStackLayout { Spacing = 4 };
 
                 var itemNameLabel = new Label();
@@ -379,6 +412,16 @@
                 detailButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.OpenDetailCommand", source: this));
                 detailButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 actions.Children.Add(detailButton);
+
+                var simulateButton = new Button { Text = AppResources.PricingOptimization_WhatIfSimulator };
+                simulateButton.Style = (Style)LookupResource("UiGhostButton");
+                simulateButton.Clicked += async (sender, args) =>
+                {
+                    // The simulator sits above the list, so picking a row here also brings it into view.
+                    recommendationsView.SelectedItem = simulateButton.BindingContext;
+                    await scrollView.ScrollToAsync(whatIfCard, ScrollToPosition.Start, true);
+                };
+                actions.Children.Add(simulateButton);
 
                 itemStack.Children.Add(actions);
                 itemBorder.Content = itemStack;
@@ -449,6 +492,28 @@
             Content = rootGrid;
         }
 
+        private void AddRowSelectionStates(Border row)
+        {
+            // The list moves the root of each row between these states as the selection changes.
+            // Normal stays empty so that a deselected row returns to its own look.
+            var selectedState = new VisualState { Name = "Selected" };
+            selectedState.Setters.Add(new Setter
+            {
+                Property = Border.StrokeProperty,
+                Value = new SolidColorBrush((Color)LookupResource("Primary"))
+            });
+            selectedState.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = Color.FromArgb("#F1F5F3")
+            });
+
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(new VisualState { Name = "Normal" });
+            commonStates.States.Add(selectedState);
+            VisualStateManager.SetVisualStateGroups(row, new VisualStateGroupList { commonStates });
+        }
+
         private object LookupResource(string key)
         {
             // Keys missing from this view's resources fall back to the application dictionary.
